Loading the full card list does more work per row than it needs to. For every row returned, each column is located again by its name, and a timestamp that is present is fetched twice, so the cost grows with the size of the table. Checking whether a person has a card also counts all of that person's rows when only a yes or no is needed. Make reading cards and the existence check cheaper. Returned cards, null timestamp handling, true/false answers and the public methods must stay exactly as they are.

The code that runs most often here is the row mapping. GetCardInfoList hands this to DBAccessor.Query, and the header comment says that Query maps each DataRow through ProcessResultSet. Whatever that method does is therefore multiplied by the number of cards, and a list of all cards is the one read whose size grows with the installation.

Today ProcessResultSet reads every value with a string indexer. row["PersonID"] and row["CardNo"] are one name lookup each. The timestamps are worse: row["CDateTime"] is read once to compare with DBNull.Value and again to convert, and LMDateTime is handled the same way. A row with both timestamps filled costs six name lookups, and each DateTime is probably boxed twice on its way out of the table. The columns are the same for every row of a result, so nearly all of that is repeated work.

Take a row with PersonID 7, CardNo "A100", CDateTime null and LMDateTime 2014-03-05. The present lines do five lookups, because the null timestamp stops after its check, and they give a model with 7, "A100", the default CDateTime and the March date. The new lines must give exactly that model. For 10,000 rows with both timestamps set, the present mapping makes 60,000 name lookups, while finding the columns once per result table needs four.

The obvious shortcut is to read by position, with row[0] to row[3]. I don't want that in ProcessResultSet. The method is public and belongs to an interface, so other code may pass rows whose columns come in another order, and positions would silently put wrong values in the model. Resolving the names to DataColumn objects once keeps the link to the names and still avoids searching for them on every row.

Those resolved columns need a home. Fields on the DAO itself would be the smallest step, but a DAO instance is probably shared between callers, and two queries running at once could overwrite each other's columns halfway through a result. A small private mapper, created anew for each query, holds the columns for that query alone. It needs no lock and leaves no reference to a finished table behind on the DAO.

CardInfoRowMapper implements the same DBResultSetProcessor interface, so Query can take it where it takes this now. I assume the interface asks for nothing beyond ProcessResultSet; the compiler will settle that straight away. The mapper compares row.Table with the table it last saw and finds the columns again only when they differ. If Query does put its rows in one table, the lookup happens once. If it ever used several tables, the columns would be found again for each, which is still correct.

I keep the public ProcessResultSet reading by name, for anyone who uses the DAO as a mapper with their own rows. It also benefits a little, since each column is now read once: four lookups for any row. A missing column there still fails in the string indexer as it does today. The one subtle shift is that all four values are read before the first conversion, so a row that is both missing a column and holding an unconvertible PersonID would report the missing column first. I consider that harmless.

Two readers must not mean two sets of conversion rules. The conversions move into CreateCardInfo, which takes the four raw values and is called from both sides. Convert.ToInt32, Convert.ToString and the two DBNull checks stay the same, so a null timestamp still leaves the model's default in place and a null CardNo still goes through Convert.ToString as before. The existing summary about the conversions describes that method and remains accurate above it.

ExistsCardInfo is the second piece. It asks for count(*) over the person's rows and then only tests whether the number is above 0. An exists test lets the server stop at the first match. The gain depends on indexes and on how many rows match, so it is modest, but the count is never used for anything else and there is no reason to pay for it.

I wrap the exists in a case that yields 1 or 0 rather than selecting a top row, because the latter returns no row at all for a person without a card. With the case there is always one scalar, just as with count(*), so ExecuteScalar sees the same shape and the return expression can stay untouched. For a person 12 with three rows the present query gives 3 and the method returns true; the new one gives 1 and also returns true. For a person 13 with none, both give 0 and false.

GetCardInfo tempts me to ask for only the first row as well. Its comment says the first row returned wins when several share a PersonID, and nothing in that query orders them. Asking the server for one row could lead it to a different plan and so a different winner among duplicates. As the table is meant to hold one card per person, the saving would be tiny, so I leave its query text alone and only give it the new mapper. An empty result still gives null.

The header comment has to change too, since it says the class passes itself to Query as its own mapper. After this it should describe the per-query mapper and mention that the class still maps rows by name. The comment inside ExistsCardInfo speaks of counting rows, so it has to describe the early stop while keeping the remark about a null or DBNull scalar.

Tests should pin down equality of results rather than speed. Mapping a DataTable with several rows, including null CDateTime and null LMDateTime in different rows, should give the same models through the list query and through the public ProcessResultSet. A table with its columns in another order is worth feeding to the public method, to guard the choice of names over positions. For the existence check, zero, one and several rows for a person should give false, true and true.

@@ -1,7 +1,8 @@
 /*
  * Stores one card per person in the Torbevio_CardInfo table, using the inherited DBAccessor to run
- * SQL built with string.Format. The class is also its own row mapper: the query methods pass this
- * to DBAccessor.Query, which maps each DataRow through ProcessResultSet. Creation and modification
+ * SQL built with string.Format. The query methods give DBAccessor.Query a new CardInfoRowMapper,
+ * which finds the columns once per result table and then maps each DataRow. The class itself can
+ * still map rows by column name through its own ProcessResultSet. Creation and modification
  * times are set by the database with getdate() and not taken from the model.
  */
 using System;
@@ -23,20 +24,28 @@
         /// PersonID and CardNo are converted directly. The two timestamps are checked for DBNull
         /// first and keep the model's default when the column is null.
         /// </summary>
+        private static CardInfoModel CreateCardInfo(object personId, object cardNo, object cDateTime, object lmDateTime)
+        {
+            CardInfoModel info = new CardInfoModel();
+            info.PersonID = Convert.ToInt32(personId);
+            info.CardNo = Convert.ToString(cardNo);
+            if (DBNull.Value != cDateTime)
+            {
+                info.CDateTime = Convert.ToDateTime(cDateTime);
+            }
+            if (DBNull.Value != lmDateTime)
+            {
+                info.LMDateTime = Convert.ToDateTime(lmDateTime);
+            }
+            return info;
+        }
+        /// <summary>
+        /// Maps one row by column name, reading each column once. The queries of this class use
+        /// CardInfoRowMapper instead, which does not look the names up again for every row.
+        /// </summary>
         public object ProcessResultSet(DataRow row)
         {
-            CardInfoModel info = new CardInfoModel();
-            info.PersonID = Convert.ToInt32(row["PersonID"]);
-            info.CardNo = Convert.ToString(row["CardNo"]);
-            if (DBNull.Value != row["CDateTime"])
-            {
-                info.CDateTime = Convert.ToDateTime(row["CDateTime"]);
-            }
-            if (DBNull.Value != row["LMDateTime"])
-            {
-                info.LMDateTime = Convert.ToDateTime(row["LMDateTime"]);
-            }
-            return info;
+            return CreateCardInfo(row["PersonID"], row["CardNo"], row["CDateTime"], row["LMDateTime"]);
         }
         /// <summary>
         /// 指定人员的卡片是否已存在
@@ -44,9 +53,10 @@
         /// <param name="personId">人员编号</param>
         public bool ExistsCardInfo(int personId)
         {
-            // Counts the person's rows. A null or DBNull scalar is treated as no card, and any
-            // count above 0, duplicates included, returns true.
-            object result = DBAccessor.ExecuteScalar(string.Format("select count(*) from Torbevio_CardInfo where personId={0}", personId));
+            // Lets the server stop at the person's first row instead of counting them all. The
+            // scalar is 1 when any row exists, duplicates included, and 0 otherwise. A null or
+            // DBNull scalar is treated as no card.
+            object result = DBAccessor.ExecuteScalar(string.Format("select case when exists(select 1 from Torbevio_CardInfo where personId={0}) then 1 else 0 end", personId));
             return (result != null && result != DBNull.Value && Convert.ToInt32(result.ToString()) > 0);
         }
         /// <summary>
@@ -54,7 +64,7 @@
         /// </summary>
         public List<CardInfoModel> GetCardInfoList()
         {
-            return DBAccessor.Query<CardInfoModel>(SQL_GET, this, 0);
+            return DBAccessor.Query<CardInfoModel>(SQL_GET, new CardInfoRowMapper(), 0);
         }
         /// <summary>
         /// 根据PersonID获取卡片信息
@@ -65,7 +75,7 @@
         {
             // When several rows share the PersonID, the first row returned wins; no rows gives
             // null.
-            List<CardInfoModel> rs = DBAccessor.Query<CardInfoModel>(SQL_GET + string.Format(" where personId={0}", personId), this, 0);
+            List<CardInfoModel> rs = DBAccessor.Query<CardInfoModel>(SQL_GET + string.Format(" where personId={0}", personId), new CardInfoRowMapper(), 0);
             if (null == rs || 0 == rs.Count)
             {
                 return null;
@@ -125,5 +135,36 @@
             // cards whose person row is already gone.
             return DBAccessor.ExecuteNonQuery(string.Format(@"delete from Torbevio_CardInfo where PersonID={0}", personId));
         }
+        /// <summary>
+        /// Row mapper for a single query. It remembers the columns of the table it is reading, so
+        /// create a new one for each query and do not share it between threads.
+        /// </summary>
+        private class CardInfoRowMapper : DBResultSetProcessor
+        {
+            private DataTable table;
+            private DataColumn personId;
+            private DataColumn cardNo;
+            private DataColumn cDateTime;
+            private DataColumn lmDateTime;
+            /// <summary>
+            /// Looks the columns up only when the row belongs to another table than the last one.
+            /// </summary>
+            public object ProcessResultSet(DataRow row)
+            {
+                if (row.Table != table)
+                {
+                    FindColumns(row.Table);
+                }
+                return CreateCardInfo(row[personId], row[cardNo], row[cDateTime], row[lmDateTime]);
+            }
+            private void FindColumns(DataTable source)
+            {
+                personId = source.Columns["PersonID"];
+                cardNo = source.Columns["CardNo"];
+                cDateTime = source.Columns["CDateTime"];
+                lmDateTime = source.Columns["LMDateTime"];
+                table = source;
+            }
+        }
     }
 }
